When the equipment and meter lists come up empty, nothing says why. A failed access check and a stored procedure call that reports failure both end silently, and to the caller each looks the same as a customer who has no equipment. In the main list one of the two queries can fail while the other still supplies rows, so the list looks complete when it is not. Support needs trace output that says which load was affected and what stopped it, without search text or access codes in it. What callers receive must stay exactly as it is.

The loaders treat three different outcomes as one. If the access check fails, the method returns. If the stored procedure call reports failure, the row loop is skipped and the results are disposed. If the call succeeds and there are no rows, the loop body never runs. In each case the caller gets a list to which nothing was added, and no record exists of which case it was. Someone looking into an empty screen has to guess between missing rights, a database problem and a customer who really has nothing.

Callers cannot make up for this. One action returns the Equipments list straight out as JSON, and a mobile action tests whether the meter list's Count is zero. Both see only the list, so the reason is lost before it reaches them. The only place that knows the reason is the loader itself, at the point where the check or the call gives its answer.

The main Load has a worse variant. It runs an equipment query and then, unless the mode or the caller's includeItems argument rules it out, an item query into the same list. If the first call reports failure and the second works, the user sees items and no equipment, and the page looks normal. The reverse is just as quiet: equipment is present, items are absent, and the sort that follows runs as usual. That partial result deserves a trace line more than the empty one does, because nobody would think to question it.

I considered putting a message on the object for the view to show. That would change what callers get, and a page that today shows an empty list might start to show an error. I also considered throwing when a call reports failure, but that turns a partly filled list into no list at all. A trace line leaves the control flow and the data alone. System.Diagnostics.Trace comes with the platform, so no new dependency or import is needed.

I want two small private helpers, one for a failed access check and one for a failed call. Four call sites need the second one, and if each wrote its own sentence the wording would drift and searching the output would get harder. With the helpers every line starts with the class and the loader, for instance EquipmentList.LoadForMeters, and the rest follows a fixed pattern. I use nameof for the loader part so that a rename carries through.

The details differ per site. The equipment call is named by procedure, and since mix mode uses another procedure than the other modes, the name is picked by the same comparison with EquipmentListMode.MixItems. The item call adds the status filter and the number of rows already in the list, which tells a reader at once whether the user saw a partial list. The meter call adds the search type that is sent, because that is a different number from the list mode.

What stays out of the trace matters too. Search text is typed by users and can hold names or phone numbers, and an access code is a credential. Neither belongs in a file that support staff pass around, so I say so in the helper's comment to keep the next person from adding them. For the agent path I record only the loader, the procedure and the fact that the access code had been accepted. That is enough to separate this failure from a rejected code.

Take Load with list mode 0 for customer 42, outside master mode, where the equipment call reports failure. Under the present lines the block is skipped, the results are disposed and nothing is written. Under the new lines the output gets "EquipmentList.Load: Web_CustomerEquipmentDetail reported failure (customer 42, master mode False, list mode 0)." and the method then goes on to the item section as before. If the item call fails instead, after 12 equipment rows and with filter NONE, the line names Web_CustomerServiceableItemDetail and ends with "filter 'NONE', rows already loaded 12)."

For the access check, take LoadForMeters with list mode 1 and a user who lacks the meter right. Today the method simply returns. With the change it first writes "EquipmentList.LoadForMeters: access check failed for right Meters, list mode 1; no query run." and then returns at the same point. I leave the customer ID out of this line, because I would rather not rely on what the out values hold after a failed check. The enum value prints by name; if two names share one number, the trace may show the other name, which I accept.

One assumption needs checking: that ExecuteSQLStringWithRs returns false only for a failure, and not also for an empty result. The loops already cope with zero rows through HasMoreRecords, so an empty set is probably a success. To be safe I word the message as "reported failure", which describes the return value without claiming to know the cause. The underlying database error is probably known to the data layer, and I do not try to repeat it here.

The else branches have to sit between the end of the successful block and the Dispose call, so the results are still disposed on both paths. The access check bodies need braces now that they hold two statements, and the return stays last. No existing comment becomes false: a failed check still gives an empty list under the chosen heading, and a failed equipment call still leads on to the items.

A test should attach a trace listener and force each outcome in turn. It should pin down one line per failed check or call, with the right loader and procedure names, the mix procedure in mix mode, and no line at all when a call succeeds with zero rows. It should also check that the search text never appears in the output, and that Equipments holds the same rows as before in every case.

@@ -63,6 +63,36 @@
 		/// </summary>
 		public string ErrorMsg { get; set; }
 		public int CalcLocationID { get; set; }
+
+		/// <summary>
+		/// Writes a trace line when a loader stops at its access check, so that an empty list
+		/// caused by missing rights can be told apart from a customer without any rows.
+		/// </summary>
+		private static void TraceAccessDenied(string loader, Globals.Environment.Constants.enmRightsFeatures securityRight, int listMode)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"EquipmentList.{0}: access check failed for right {1}, list mode {2}; no query run.",
+				loader,
+				securityRight,
+				listMode));
+		}
+
+		/// <summary>
+		/// Writes a trace line when a stored procedure call reports failure, since the loaders
+		/// carry on without its rows and the caller cannot see that they are missing.
+		/// </summary>
+		/// <param name="details">
+		/// Identifies the call. Search text and access codes must not be passed here, because the
+		/// trace output may be read by people who should not see them.
+		/// </param>
+		private static void TraceQueryFailure(string loader, string procedure, string details)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"EquipmentList.{0}: {1} reported failure ({2}).",
+				loader,
+				procedure,
+				details));
+		}
 
 		/// <summary>
 		/// Reads the configured limit of previous days for meter readings.
@@ -138,7 +168,10 @@
 			// no rows, so the caller sees an empty list under the chosen heading. The out values
 			// give the customer ID used by both queries below.
 			if (!Domain.DGUtils.SimpleAccessCheck(securityRight, out nCustomerID, out nMasterCustomerID, out nFeatures))
+			{
+				TraceAccessDenied(nameof(Load), securityRight, listMode);
 				return;
+			}
 
 			// More set up.
 		    SetLimitDays();
@@ -240,6 +273,19 @@
 					results.MoveNext();
 				}
 			}
+			else
+			{
+				// The item query below may still add rows, so the list can look complete while
+				// the equipment is missing from it.
+				string sProcedure = listMode != EquipmentListMode.MixItems
+					? "Web_CustomerEquipmentDetail"
+					: "einfo_AssetMngmt_GetEquipmentMixItems";
+				TraceQueryFailure(nameof(Load), sProcedure, string.Format(
+					"customer {0}, master mode {1}, list mode {2}",
+					nCustomerID,
+					Globals.Environment.Session.IsMasterMode,
+					listMode));
+			}
 			results.Dispose();
 
 			// Include items if the list mode is not for off contract equipment.
@@ -297,6 +343,18 @@
 						results.MoveNext();
 					}
 				}
+				else
+				{
+					// The row count shows whether the user was left with a partial list or an
+					// empty one.
+					TraceQueryFailure(nameof(Load), "Web_CustomerServiceableItemDetail", string.Format(
+						"customer {0}, master mode {1}, list mode {2}, filter '{3}', rows already loaded {4}",
+						nCustomerID,
+						Globals.Environment.Session.IsMasterMode,
+						listMode,
+						sFilter,
+						Equipments.Count));
+				}
 				results.Dispose();
 			}
 
@@ -362,7 +420,10 @@
 
 			// Security check.
 			if (!Domain.DGUtils.SimpleAccessCheck(Globals.Environment.Constants.enmRightsFeatures.Meters))
+			{
+				TraceAccessDenied(nameof(LoadForMeters), Globals.Environment.Constants.enmRightsFeatures.Meters, listMode);
 				return;
+			}
 
             // More set up.
 		    SetLimitDays();
@@ -496,6 +557,16 @@
 					results.MoveNext();
 				}
 			}
+			else
+			{
+				// The search type is the value sent to the procedure, not the caller's list mode.
+				TraceQueryFailure(nameof(LoadForMeters), "Web_GetMeterInfo", string.Format(
+					"customer {0}, master mode {1}, list mode {2}, search type {3}",
+					Globals.Environment.Session.CustomerID,
+					Globals.Environment.Session.IsMasterMode,
+					listMode,
+					nListMode));
+			}
 			results.Dispose();
 		}
 
@@ -637,6 +708,12 @@
 
 						results.MoveNext();
 					}
+				}
+				else
+				{
+					// The code itself was fine here, so this must not be mistaken for a rejected
+					// one.
+					TraceQueryFailure(nameof(LoadForAgentMeters), "agnt_MTMeterRequestList", "access code accepted");
 				}
 				// ListTitle below is set only on this path; the early returns above leave it as it
 				// was.
